When an upgrade can't be bought because the wallet is short, the inspector only says "NOT ENOUGH" followed by the currency name. The player has to compare the price with the wallet to see how far off they are. The message should also state how much more currency is needed, and leave every other status text as it is.

RenderSkillTreeSelection builds its status with a single ternary chain. MAXED wins first, then TIER LOCKED, then REQUIRES UPGRADES, then AVAILABLE when canAfford holds. Anything else falls through to "NOT ENOUGH " + CurrencyPlural. At that point both price and wallet are already local variables, so the missing amount is known. The code simply throws it away, and the player is left to subtract it themselves.

I want a small helper placed next to FormatCurrencyPrice that builds the shortfall text. The status chain calls it instead of the literal. Computing price - wallet inline inside the ternary would hide two edge cases in an already long expression. I also don't want this in the purchase notice, because that notice only appears after a refused click. The shortfall matters most when the node is simply selected. Wording the missing amount with FormatCurrencyPrice keeps the singular and plural choice in the one place that already handles it. So a gap of 1 reads "NEED 1 " plus the singular word, and anything larger uses the plural.

The edge cases come from how price is built. Without an upgrade, price is int.MaxValue and canAfford is false. With locked and maxed both false in that case, the chain currently reaches the NOT ENOUGH branch. Subtracting the wallet there would print an absurd number, so the helper keeps the plain text when the price is int.MaxValue. SafeCurrency probably never returns a negative balance, but I clamp the wallet at zero anyway. That way the shortfall never exceeds the price and cannot overflow.

A price of 0 with a negative wallet also makes canAfford false. That case gives a shortfall of 0, and the helper then returns the plain text rather than "NEED 0 MORE". When the price is known and canAfford is false, the wallet is below the price, so the shortfall is otherwise always positive. The colour choice is left alone, so the message stays in Palette.Warning. The button label, canAct and the click handler don't change either.

For example, a rank costing 25 with a wallet of 13 reads "NOT ENOUGH " plus the plural today. Afterwards it reads the same prefix, then " - NEED 12 ", the plural word and " MORE". With a wallet of 24 it ends in "NEED 1 " plus the singular and " MORE". A node with no upgrade still shows the bare "NOT ENOUGH " text. A test should pin down those three cases, plus the zero-price, negative-wallet case returning the plain text. The message is longer now, so the inspector message label probably needs to wrap; that still has to be checked in the layout.

@@ -114,6 +114,21 @@
         /// </summary>
         private static string FormatCurrencyPrice(int price) =>
             price == int.MaxValue ? "-" : price.ToString(CultureInfo.InvariantCulture) + " " + (price == 1 ? CurrencySingular : CurrencyPlural);
+
+        /// <summary>
+        /// The status for an upgrade the wallet cannot cover. A known price appends the amount
+        /// still missing, so a price of 25 against a wallet of 13 ends in " - NEED 12 " plus the
+        /// plural and " MORE". int.MaxValue, used when there is no upgrade, keeps the plain text.
+        /// </summary>
+        private static string FormatShortfallStatus(int price, int wallet)
+        {
+            string status = "NOT ENOUGH " + CurrencyPlural;
+            if (price == int.MaxValue) return status;
+            // The wallet is clamped at zero, so the shortfall never exceeds the price. A shortfall
+            // of zero or below keeps the plain text rather than reading "NEED 0".
+            int missing = price - Math.Max(0, wallet);
+            return missing > 0 ? status + " - NEED " + FormatCurrencyPrice(missing) + " MORE" : status;
+        }
 
         /// <summary>The inspector's one action button, focusable as "inspector:" plus the id.</summary>
         private static void BindInspectorAction(string name, string label, Color labelColor, Color background, bool interactable, string id, Action onClick)
@@ -266,7 +281,12 @@
 
             // Maxed wins over everything. "TIER LOCKED" needs lockReason to equal Gate alone, so a
             // node locked by both gate and requirements reads "REQUIRES UPGRADES".
-            string status = maxed ? "MAXED" : lockReason == UpgradeLock.Gate ? "TIER LOCKED" : locked ? "REQUIRES UPGRADES" : canAfford ? "AVAILABLE" : "NOT ENOUGH " + CurrencyPlural;
+            // An unaffordable node also says how much more currency the next rank needs.
+            string status = maxed ? "MAXED"
+                : lockReason == UpgradeLock.Gate ? "TIER LOCKED"
+                : locked ? "REQUIRES UPGRADES"
+                : canAfford ? "AVAILABLE"
+                : FormatShortfallStatus(price, wallet);
             SetInspectorMessage("UpgradeInspectorMessage", status, maxed ? Palette.Gold : locked || !canAfford ? Palette.Warning : Palette.Body);
             // _purchasing is checked when the node is drawn and again in the click handler, so a
             // second click while a purchase is running is refused.
